When the server updates a nozzle type's type ring colour or sort ring colour, the cached value changes silently, so a client showing those colours has to poll to stay current. Please offer a public event, RingColorChanged, that tells subscribers when either colour has really changed. One server notification should give at most one event, raised once the whole notification is applied.

ProcessUpdateNotification walks the packets of a notification and routes each one to a field or, if its property id has no case, to OnCustomProcessUpdateNotification. The two ring colours are the odd ones out: their cases copy packet.ColorValue straight into _fieldTypeRingColor and _fieldSortRingColor and skip SetVersionAndUpdate, as the comment there says. Whatever that method does besides storing the value, probably including some form of change signalling, therefore never happens for these two. The new colour sits in the cache and nothing in these cases announces it.

Sending the colours through SetVersionAndUpdate would look more uniform, but it would bring in version handling that these cases deliberately leave out, and it could alter which colour ends up in the field. I prefer to keep the direct assignment and add a dedicated event beside it. A single event covers both colours, because they belong to the same nozzle type and a listener can simply read both again. Plain EventHandler is enough, with the nozzle type itself as sender.

The timing matters more than the signature. If I raised the event inside each case, a handler reacting to the type ring colour could still read the old sort ring colour when both arrive together, and a handler that throws would stop the remaining packets from being applied. So each case only records that something changed, and the event follows the loop. I compare the field before and after the assignment instead of comparing it with the packet value, which stays correct even if the assignment involves a conversion. The static object.Equals also copes with a null on either side.

Take a nozzle type whose type ring colour is red and whose sort ring colour is green. A notification setting them to blue and yellow leaves both fields updated today, with no signal from these cases; with the change the fields end up the same and RingColorChanged fires once, when both new values are readable. If the server then sends blue again, the assignment still happens but the old and new values are equal, so nothing is raised. That relies on the colour type comparing by value, which still has to be checked; a class without value equality would cause an extra event, though never a missed one.

Some limits remain. A cast that fails in a later packet still leaves the method by exception, and then the event is not raised even if a colour was already stored. The packet version is still ignored, so an older packet that overwrites a colour is announced too, which matches what the cache then holds. An exception from a subscriber reaches whoever delivers the notification, but only after every packet is applied. Tests should pin down one event for a single changed colour, one for both together, none for a resent equal colour or for a notification without ring colours, and that a handler sees both final values.

@@ -51,6 +51,9 @@
         /// </summary>
         internal override void ProcessUpdateNotification(NotificationUpdate notificationUpdate)
         {
+            // Set by the ring colour cases and evaluated once after all packets are applied.
+            bool bRingColorChanged = false;
+
             // Packets are handled one after another in the order the notification lists them, so
             // one notification can update several properties. Each packet carries its own version
             // and value.
@@ -77,14 +80,19 @@
                         // The ring colours skip SetVersionAndUpdate. The value comes from
                         // ColorValue rather than NewValue, the packet version is ignored, and the
                         // field is simply overwritten, so nothing else SetVersionAndUpdate does
-                        // happens for this property.
+                        // happens for this property. A real change of the value is remembered
+                        // so that RingColorChanged can be raised after the last packet.
+                        var oldTypeRingColor = _fieldTypeRingColor;
                         _fieldTypeRingColor = packet.ColorValue;
+                        bRingColorChanged |= !object.Equals(oldTypeRingColor, _fieldTypeRingColor);
                         break;
                         
                     case PropertyId.NozzleType_SortRingColor:
                         // Same direct assignment as the type ring colour: ColorValue is copied
                         // into the field, and nVersion is not used.
+                        var oldSortRingColor = _fieldSortRingColor;
                         _fieldSortRingColor = packet.ColorValue;
+                        bRingColorChanged |= !object.Equals(oldSortRingColor, _fieldSortRingColor);
                         break;
                         
                     case PropertyId.NozzleType_Material:
@@ -296,8 +304,29 @@
                         break;
                 }
             }
+
+            // Raised outside the loop, so subscribers see every value of this notification and
+            // get one event even if both ring colours changed.
+            if (bRingColorChanged)
+            {
+                EventHandler handler = RingColorChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised after a server update notification has changed the type ring color, the sort ring
+        /// color or both. It is raised at most once per notification, after all its packets are applied.
+        /// </summary>
+        public event EventHandler RingColorChanged;
+
         #endregion
 
 
